The authorship check for derived start/stop frequencies labels its results as start and stop, though it actually looks up the center frequency and span. It also takes a roundabout route to a simple either-or answer. Make it read as what it does, with identical results.

IsUserAuthored makes two TryGetAttributeAuthorship calls, one with _centerFrequencyIdentifier and one with _spanIdentifier, but stores what comes back in startUserdefined and stopUserdefined, with success flags named startAttributeAthorIdentified and stopAttributeAthorIdentified. Those names are misleading: nothing here asks about a start or stop property, and the "Userdefined" values are authors, not booleans. StartFrequencyAttribute and StopFrequencyAttribute both derive from this base, so anyone debugging either of them could easily believe each end has its own authorship.

The logic is also heavier than the question. The two authors go into an array only so that Any can compare each with RFmxInstrMXAttributeAuthor.User, and the success flags are joined with a non-short-circuit & inside a negation. I want names that say center frequency and span, a plain test for either lookup failing, and a direct || over the two authors. A loop over the two identifiers would remove more repetition, but it would have to track success and authorship together, and for exactly two lookups that is harder to read than the calls themselves.

The order of work matters more than the operators. Both calls are assigned to locals before the condition, so switching to || there skips no driver call, and the existing comment about both lookups having run stays true. With Any gone, the System.Linq import should have no remaining purpose, so it goes too; a build will confirm that nothing else needs it.

Take a center frequency authored by User and a span with some other author, both lookups succeeding: today Any finds one match and returns true, and the direct comparison also returns true. If the span lookup fails while the center reports User, both forms return the current IsAuthored and ignore the center result. A test should pin those two cases, plus neither author being User, which gives false, and should check that the span lookup still happens when the center lookup fails.

@@ -10,7 +10,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using IDriverAttribute = NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute;
 
@@ -309,26 +308,25 @@
         /// </summary>
         private bool IsUserAuthored(IDriverOperations driverOperations, string calculatedSelectorString)
         {
-            RFmxInstrMXAttributeAuthor startUserdefined;
-            var startAttributeAthorIdentified = driverOperations.TryGetAttributeAuthorship(
+            RFmxInstrMXAttributeAuthor centerFrequencyAuthor;
+            var centerFrequencyAuthorIdentified = driverOperations.TryGetAttributeAuthorship(
                                                                     calculatedSelectorString,
                                                                     _centerFrequencyIdentifier,
-                                                                    out startUserdefined);
-            RFmxInstrMXAttributeAuthor stopUserdefined;
-            var stopAttributeAthorIdentified = driverOperations.TryGetAttributeAuthorship(
+                                                                    out centerFrequencyAuthor);
+            RFmxInstrMXAttributeAuthor spanAuthor;
+            var spanAuthorIdentified = driverOperations.TryGetAttributeAuthorship(
                                                                     calculatedSelectorString,
                                                                     _spanIdentifier,
-                                                                    out stopUserdefined);
+                                                                    out spanAuthor);
 
             // Both lookups have already run above, so this only combines their success flags.
-            if (!(startAttributeAthorIdentified & stopAttributeAthorIdentified))
+            if (!centerFrequencyAuthorIdentified || !spanAuthorIdentified)
             {
                 return IsAuthored;
             }
 
-            var authorshipValues = new[] { startUserdefined, stopUserdefined };
-
-            return authorshipValues.Any(authorshipValue => authorshipValue == RFmxInstrMXAttributeAuthor.User);
+            return centerFrequencyAuthor == RFmxInstrMXAttributeAuthor.User
+                || spanAuthor == RFmxInstrMXAttributeAuthor.User;
         }
     }
 }
